Files whose names carry a plain counter come out of the queue in the wrong order. When sorting by name, job10.pdf is placed ahead of job2.pdf, and files sharing a timestamp under the oldest-first order are shuffled the same way, so a numbered batch prints out of sequence unless every name is zero-padded. Let a caller ask for numbers inside names to be ordered by value, in both the name order and the oldest-first tie-break, for counters of any length. It must be opt-in: callers that do not ask keep exactly the order they get today.

Both named orders rely on StringComparer.OrdinalIgnoreCase for names: ByName as its only key, OldestFirst as the tie-break after LastWriteUtc. That comparer works one character at a time and has no notion of a number, so a counter is judged by its first differing digit rather than by its value. Nothing in the arguments to Arrange lets a caller ask for anything else, so the only remedy today is to pad the names before the files reach the folder.

Take job2.pdf and job10.pdf under ByName. The names agree on "job", then '2' meets '1', and since '1' is smaller, job10.pdf goes first. With the new behaviour switched on, the two digit runs are taken whole, "2" has one digit and "10" has two, so job2.pdf goes first. Without the switch the comparer is still OrdinalIgnoreCase and job10.pdf stays ahead.

The tie-break deserves the same treatment. A batch dropped in one go can easily share a timestamp, and then OldestFirst falls through to the name, where page2.pdf and page10.pdf hit the same problem. I therefore choose one comparer up front and hand it to both arms, so the two orders cannot disagree about what a name comparison means. The fallback arm returns files untouched, and it should keep doing so even when the option is set, because it promises the input order; the documentation says the option affects names only in the two named orders.

I make this an optional trailing parameter that is false by default. Changing ByName outright would silently reorder existing queues, and a new FileOrder value would cover only the name order while leaving the tie-break behind, besides touching an enum that belongs to another namespace. FolderTriggerSource calls Arrange and builds each PendingFile name from a relative path; its source compiles as it stands and it gets the same sequence. Anything already compiled against the four-parameter signature needs a rebuild, which is probably routine within one program. Exposing the choice to operators is a separate step in that caller.

For the digits I avoid parsing into an integer. File names often hold long runs such as timestamps or order numbers, and a run of 25 digits overflows even a ulong. Trimming leading zeros and comparing length first, then the digits themselves, gives the numeric answer for any length without a failure case. A run made only of zeros trims to nothing, which is shorter than any positive number, so zero sorts first as it should.

Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, whose code points would break the length-then-ordinal comparison. Restricting the set also keeps the ordering consistent: the ten ASCII digits are contiguous, so any other character falls on the same side of all of them, and a number compared with a letter always goes the same way. Outside digit runs, characters are compared by their invariant upper case, which keeps the case-insensitive treatment of ordinary names.

Padding raises one more case. scan7.pdf and scan007.pdf hold the same number and the same remaining text, so a purely numeric comparison would call them equal and leave their order to the input sequence, which may vary with how the folder is enumerated. When everything else matches I fall back to OrdinalIgnoreCase on the full names, which puts scan007.pdf first because '0' is below '7'. That keeps the queue from reshuffling, the very thing the tie-break comment promises.

Tests should pin the default first: job10.pdf before job2.pdf when the argument is omitted. With it set, they should check job2.pdf before job10.pdf under ByName, the same pair with equal timestamps under OldestFirst, and that an older file still precedes a newer one whatever its number. Beyond those, I would cover digit runs too long for a ulong, scan007.pdf and scan7.pdf supplied in both input orders, names differing in letter case around the number, and an undefined order value leaving the input sequence alone with the option on.

@@ -17,16 +17,24 @@
     /// Orders <paramref name="files"/> and marks stale ones as
     /// <see cref="FileDisposition.Review"/>. A file is stale when it is older
     /// than <paramref name="staleAfterHours"/>; a window of zero or less
-    /// disables the check entirely.
+    /// disables the check entirely. With <paramref name="numericNames"/> set,
+    /// digits inside names are ordered by value, so <c>job2</c> comes before
+    /// <c>job10</c>; this applies to the name order and to the tie-break of
+    /// the oldest-first order.
     /// </summary>
     public static IReadOnlyList<QueuedFile> Arrange(
         IEnumerable<PendingFile> files,
         Profiles.FileOrder order,
         int staleAfterHours,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        bool numericNames = false)
     {
         // A null sequence throws, while an empty one yields an empty list.
         ArgumentNullException.ThrowIfNull(files);
+
+        IComparer<string> byName = numericNames
+            ? Comparer<string>.Create(CompareNumericNames)
+            : StringComparer.OrdinalIgnoreCase;
 
         // An order value outside the two named cases keeps the input order unchanged.
         var sorted = order switch
@@ -35,10 +43,10 @@
             // land in a stable order and the queue never reshuffles.
             Profiles.FileOrder.OldestFirst => files
                 .OrderBy(f => f.LastWriteUtc)
-                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase),
+                .ThenBy(f => f.Name, byName),
 
             Profiles.FileOrder.ByName => files
-                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase),
+                .OrderBy(f => f.Name, byName),
 
             _ => files,
         };
@@ -59,6 +67,43 @@
 
         return queue;
     }
+
+    /// <summary>Compares names ignoring case, taking each run of digits as one number.</summary>
+    private static int CompareNumericNames(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Without leading zeros the longer run is the larger number. Nothing is
+                // parsed, so a run of any length is safe.
+                var a = TakeNumber(left, ref i);
+                var b = TakeNumber(right, ref j);
+                result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0) return result;
+        }
+
+        // Names that differ only in zero padding still need a fixed order.
+        int rest = (left.Length - i).CompareTo(right.Length - j);
+        return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static ReadOnlySpan<char> TakeNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index])) index++;
+        return text.AsSpan(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
 
 /// <param name="Name">Bare file name, without the folder.</param>
